The dip animations of the spoon and the plasticine run at one fixed pace, and the tool starts rising on the very next step after its mixture appears, so a viewer barely registers the moment of contact. Changing either means rewriting code. Scene authors should be able to set from the inspector how fast a dip moves and how long the tool stays down before it comes back up. The same settings should apply to both tools. A scene that sets nothing must animate exactly as it does today, without any pause at the bottom.

Both dip coroutines work the same way. They lower the tool's local y while it is at least 0.01, switch on that tool's mixture object, and raise the tool again while y is at most 1.24. The distance per step is the literal 0.015, written once for each direction in each coroutine, so the pace lives in four separate places. Between showing the mixture and the first upward step there is no wait at all. The turn at the bottom is therefore as quick as any other step, although that is the moment the animation exists to show.

I want two inspector values on the engine: the step size and a hold time in seconds. Public fields are how this class already exposes its flags, so they fit, and a scene author can tune them without touching code. Both coroutines read the same pair, because the two motions are identical today and nothing suggests that they should drift apart. Separate values for each tool would double the settings for no visible gain.

For pace, the other candidate is the 0.01 passed to WaitForSeconds. That is a poor control, because the wait resumes at most once per frame. At 60 fps a frame is already longer than 0.01 s, so a shorter wait changes nothing. The step size does alter the speed in both directions. Rewriting the motion around Time.deltaTime would make it independent of frame rate, but it would also change how existing scenes look, and that is a different request.

Take the spoon starting at y 1.24. Under the present lines it needs about 83 steps to drop below 0.01, roughly 1.4 s at 60 fps, and it begins to rise immediately after the mixture appears. With the default step of 0.015 and a hold of 0 the new lines give the same positions and the same timing. With a step of 0.04 and a hold of 1, the way down takes about 31 steps, close to half a second. The mixture then appears, the spoon rests for a second, and only then does it climb.

The default hold needs some care. Yielding a WaitForSeconds of zero would still cost a frame, so an unconfigured scene would gain a small pause that it does not have now. I only yield when the hold is greater than zero, which keeps the default path free of any extra wait. The mixture is shown before the hold, not after it, since the point is to let the viewer see the result while the tool is still down.

A step of zero would leave the lowering loop running for good, and a negative one would send the tool upwards without end. A Range attribute from 0.001 to 0.1 keeps the inspector away from both. It does not restrict code that assigns the field directly, so the field comment says why the value has to stay positive. The upper end matters too, because a tool can pass each limit by up to one step. At 0.1 that overshoot is still small next to the travel of about 1.23. If the bowl contact depends on physics, a very large step probably deserves a check in the scene.

The summary on the spoon coroutine quotes 0.015 and the resulting duration as fixed facts, so it has to speak of the default step and mention the hold. The coroutine names and signatures stay as they are, and the thresholds 0.01 and 1.24 are left alone. Scenes saved before the fields exist pick up the initial values, so they need no migration.

A play mode test should pin down the default first: the mixture becomes active and the tool starts rising with no added wait. A second case should set a hold and confirm that the mixture is active while y stays unchanged for that time, and that the tool then finishes above 1.24. A third should use a larger step and expect fewer steps down. Each case is worth running for both tools, since the two coroutines remain separate code.

@@ -34,6 +34,17 @@
     public bool activateIronSpoon,activatePlasticine;
     public bool activateAnimationIronSpoon,activateAnimationPlastiline;
     /// <summary>
+    /// Distance in local y that a dipping tool moves per step, shared by the spoon and the
+    /// plasticine. It must stay positive, otherwise the tool never reaches the bottom.
+    /// </summary>
+    [Range(0.001f, 0.1f)]
+    public float dipStep = 0.015f;
+    /// <summary>
+    /// Seconds a tool stays down after its mixture appears; 0 makes it rise at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float dipHold = 0f;
+    /// <summary>
     /// Only the four liquids are added, in Start; the spoon and plasticine are switched by the
     /// flags instead.
     /// </summary>
@@ -172,22 +183,27 @@
     }
 
     /// <summary>
-    /// Lowers the spoon by 0.015 per step until its local y drops below 0.01, shows
-    /// ironSpoonMixture, then raises it until y passes 1.24. Starting from y 1.24, that is about 83
-    /// steps down. WaitForSeconds(0.01) resumes at most once per frame, so at 60 fps each leg takes
-    /// roughly 1.4 s.
+    /// Lowers the spoon by dipStep per step until its local y drops below 0.01, shows
+    /// ironSpoonMixture, waits dipHold seconds, then raises it until y passes 1.24. With the default
+    /// step and starting from y 1.24, that is about 83 steps down. WaitForSeconds(0.01) resumes at
+    /// most once per frame, so at 60 fps each leg then takes roughly 1.4 s.
     /// </summary>
     public IEnumerator AnimationIronSpoon()
     {
         while(ironSpoon.transform.localPosition.y>=0.01f)
         {
-            ironSpoon.transform.localPosition -= new Vector3(0, 0.015f, 0);
+            ironSpoon.transform.localPosition -= new Vector3(0, dipStep, 0);
             yield return new WaitForSeconds(0.01f);
         }
         ironSpoonMixture.SetActive(true);
+        // Yielding a zero wait would still cost a frame, so without a hold it is skipped.
+        if (dipHold > 0f)
+        {
+            yield return new WaitForSeconds(dipHold);
+        }
         while (ironSpoon.transform.localPosition.y <= 1.24f)
         {
-            ironSpoon.transform.localPosition += new Vector3(0, 0.015f, 0);
+            ironSpoon.transform.localPosition += new Vector3(0, dipStep, 0);
             yield return new WaitForSeconds(0.01f);
         }
     }
@@ -199,13 +215,17 @@
     {
         while (plasticine.transform.localPosition.y >= 0.01f)
         {
-            plasticine.transform.localPosition -= new Vector3(0, 0.015f, 0);
+            plasticine.transform.localPosition -= new Vector3(0, dipStep, 0);
             yield return new WaitForSeconds(0.01f);
         }
         plasticineMixture.SetActive(true);
+        if (dipHold > 0f)
+        {
+            yield return new WaitForSeconds(dipHold);
+        }
         while (plasticine.transform.localPosition.y <= 1.24f)
         {
-            plasticine.transform.localPosition += new Vector3(0, 0.015f, 0);
+            plasticine.transform.localPosition += new Vector3(0, dipStep, 0);
             yield return new WaitForSeconds(0.01f);
         }
     }
